State updates can reach the tray in the wrong order. SendState may run on several threads at once: pairing events from the dispatcher, Disable, and Enable's re-send. Each one stores its state and then loops over the trays with no ordering between them, so an older state can be sent after a newer one. A new subscriber's replay can also land after a fresher update. In both cases the tray shows a stale status until the next change. Each tray should only ever move forward to the newest state, and re-subscribing should still replay the current state.

Today SendState writes the new StateDC into the volatile _state field. It then takes a copy of the subscriber list and calls SetState on each tray through Notify. Nothing ties the store to the sends. SendState is reached from Dispatcher_IsReadyChanged on the dispatcher's thread, from Disable on a tray's WCF thread, and from Enable, which re-sends _state. The service is declared with ConcurrencyMode.Multiple, so these really can overlap.

Here is the interleaving that goes wrong. Thread A handles a Pairing event and builds Searching. Thread B handles a Paired event and builds Enabled. A stores Searching, B stores Enabled, B sends Enabled to the tray, and then A sends Searching. The tray now shows Searching while _state says Enabled. It stays wrong until some later pairing change arrives, and there may be none for a long time.

Subscribe has the same kind of race. It adds the channel under _subscribersLock and then calls Notify with s => s.SetState(_state), which reads _state when the lambda runs. If a SendState for a newer state runs between that read and the WCF call, the tray receives the newer state first and the older replay after it. Enable has a milder form of the problem: it reads _state and then calls SendState with it, so a state made in between can be overtaken by the stale one Enable read.

My fix is to give every state a version and to remember, per tray, the version it was last sent. SendState takes a new lock, _stateLock, bumps a counter and stores the state. Both happen under that lock, so a state and its number are always a matching pair. Delivery to one tray goes through a per-tray lock. Under it the service compares the incoming version with the tray's last version, skips anything older, sends the state, and records the version. However the threads interleave, a tray's sequence of versions can never fall.

To hold that per-tray data, the list stops holding bare callback channels. It holds a small private Subscriber object with the channel, a lock object and LastVersion. Membership checks still go by the channel's equality, as List.Contains and List.Remove did before. Subscribe looks for an existing entry with FirstOrDefault and Equals, and UnSubscribe uses RemoveAll with the same test. Notify now removes the failing entry itself, by reference. The loops in Enable and PostPcAudioControl read the same as before: Notify still hands the raw IBToEServiceCallback to its action, so those lambdas need nothing new. Subscribers() returns a copy of the new list.

I considered holding one global lock around the whole of SendState. That would order everything, but every SetState to every tray would then run under one lock. A single slow or hung tray would block the dispatcher thread and every other tray until its WCF call timed out. The per-tray lock limits that cost to the one tray that is slow. I also considered dropping an older SendState outright when a newer one exists. That would need the same bookkeeping anyway, and it still would not fix the subscribe replay race, which concerns a single tray.

The skip test is strictly "version < LastVersion", not "<=". Re-sending the same version is allowed on purpose. Enable re-sends the current state and re-subscribing replays it, and both did reach the tray before. With "<=" they would be silently swallowed for a tray that already had that version. Enable now calls a ResendState helper. It reads the stored state and its current version together under _stateLock and delivers them without minting a new number. An Enable that races with a real change therefore cannot outrank the change. It keeps the old "SendState " log line, so the log reads as it did.

Subscribe now lists the entry first and only then reads the current state and version. This ordering is what makes the replay safe. SendState stores its state before it snapshots the subscriber list, so there are two cases. Either the state was stored before Subscribe's read, in which case the replay carries it or something newer. Or it was stored after, in which case the snapshot already contains the new entry and SendState delivers it. Either way no update is lost, and an overtaken replay is skipped by the version check. A channel that subscribes twice keeps its entry and its LastVersion, and gets the current state replayed, as before.

The initial state is Disabled with version 0, and a new Subscriber starts with LastVersion 0. Its first replay therefore passes the check. A tray that subscribes before any pairing event still receives Disabled, as it does now.

Here is the Searching and Enabled example under the new lines. A gets version 5 and B gets version 6. If B delivers first, the tray's LastVersion becomes 6, A sees 5 < 6, logs the skip and returns, and the tray shows Enabled. If A delivers first, the tray gets Searching and then Enabled with LastVersion 6. Both orders end with the tray matching the stored state.

For the subscribe race, take a stored state at version 3 and an update to version 4 arriving while a tray subscribes. Today the tray can see version 4's state and then version 3's. Now there are two outcomes. The replay may read version 4 itself, in which case the tray gets it, possibly twice. Or it reads version 3 and then loses the race, and 3 < 4 skips it.

Lock order matters because Notify takes _subscribersLock to drop a failing tray, and that happens inside the per-tray SendLock. That order, SendLock then _subscribersLock, is the only nesting. Subscribers(), Subscribe and UnSubscribe hold _subscribersLock only briefly and never take a SendLock under it, and _stateLock is never held while sending. So there is no cycle. When a SetState throws, the entry is removed and its LastVersion is still written afterwards. That is harmless because the object is no longer listed.

One edge to keep in mind is a tray whose SetState handler synchronously calls Subscribe again on the same channel. That nested replay would wait on the tray's SendLock until the outer call returns or times out. I expect trays not to do this, but it is probably worth checking the tray's callback handler. PC-audio messages and the IsLyncSignedIn probe do not take the per-tray lock. Their behaviour is unchanged.

The _state field loses its volatile modifier, because every read and write now happens under _stateLock. Its doc comment, the class header and the comments in Subscribe, Enable, SendState and Notify are reworded to match. StateDC, the callback contract and the settings are untouched, so the tray sees the same messages, just never out of order.

A test should drive two SendState-like changes from separate threads against fake callbacks and check that each fake's received sequence never decreases. It should check that a subscriber joining mid-update ends on the stored state. It should also pin down that Enable's re-send still reaches a tray that already holds that state.

@@ -1,8 +1,10 @@
 /*
  * Exposes the service's WCF operations to the tray as one shared instance that several threads may
- * call at once. Tray callback channels are kept in a locked list. Every state change goes through
- * SendState, which stores the latest StateDC and pushes it to a copy of that list, dropping any
- * channel whose call throws. Pairing changes arrive from PhoneDriverDispatcher through
+ * call at once. Tray callback channels are kept in a locked list, each with the version of the
+ * last state it was sent. Every state change goes through SendState, which stores and numbers the
+ * latest StateDC and pushes it to a copy of that list, dropping any channel whose call throws; a
+ * tray is never sent a state older than one it already holds. Pairing changes arrive from
+ * PhoneDriverDispatcher through
  * IsReadyChanged and are mapped to a ServiceState. Enable, Disable and the two Connect operations
  * save settings and drive the phone handler, while PC-audio bytes go out through PublishEvent and
  * come back to subscribers through PostPcAudioControl.
@@ -28,7 +30,7 @@
     public class BToEService : BaseHandler, IBToEService
     {
         private static ILog _log = LogUtil.GetLogger("service");
-        private readonly List<IBToEServiceCallback> _subscribers = new List<IBToEServiceCallback>();
+        private readonly List<Subscriber> _subscribers = new List<Subscriber>();
         private readonly object _subscribersLock = new object();
         /// <summary>
         /// Whether the user asked for the link. It decides between Idle and Disabled when the phone
@@ -36,10 +38,15 @@
         /// </summary>
         private volatile bool _enabled;
         /// <summary>
-        /// The last state sent, replayed to each new subscriber; volatile so every calling thread
-        /// reads the latest reference.
-        /// </summary>
-        private volatile StateDC _state = new StateDC { State = ServiceState.Disabled };
+        /// The last state sent, replayed to each new subscriber. It changes together with
+        /// _stateVersion under _stateLock, so a reader never pairs a state with another one's version.
+        /// </summary>
+        private StateDC _state = new StateDC { State = ServiceState.Disabled };
+        /// <summary>
+        /// Counts the states made by SendState; the initial Disabled state is version 0.
+        /// </summary>
+        private long _stateVersion;
+        private readonly object _stateLock = new object();
 
         public BToEService()
         {
@@ -59,18 +66,27 @@
             // This is the channel of the tray session making this call, so it can only be taken
             // inside a WCF operation.
             var callback = OperationContext.Current.GetCallbackChannel<IBToEServiceCallback>();
+            Subscriber subscriber;
             lock (_subscribersLock)
             {
-                // A channel already in the list is not added a second time.
-                if (!_subscribers.Contains(callback))
+                // A channel already in the list is not added a second time; its entry keeps the
+                // version of the last state it was sent.
+                subscriber = _subscribers.FirstOrDefault(s => Equals(s.Callback, callback));
+                if (subscriber == null)
                 {
-                    _subscribers.Add(callback);
+                    subscriber = new Subscriber(callback);
+                    _subscribers.Add(subscriber);
                 }
             }
             _log.Info("Subscribe");
-            // The current state goes to the new subscriber outside the lock, so a slow tray does
-            // not hold up other callers.
-            Notify(callback, s => s.SetState(_state));
+            // The current state is read only after the subscriber is listed, so a newer state is
+            // either read here or sent to it by SendState; if a newer one already arrived, this
+            // replay is skipped. It goes out of the lock, so a slow tray does not hold up other
+            // callers.
+            StateDC state;
+            long version;
+            CurrentState(out state, out version);
+            DeliverState(subscriber, state, version);
         }
 
         public void UnSubscribe()
@@ -78,7 +94,7 @@
             var callback = OperationContext.Current.GetCallbackChannel<IBToEServiceCallback>();
             lock (_subscribersLock)
             {
-                _subscribers.Remove(callback);
+                _subscribers.RemoveAll(s => Equals(s.Callback, callback));
             }
             _log.Info("UnSubscribe");
         }
@@ -122,8 +138,9 @@
                 // other failing subscriber.
                 Notify(subscriber, s => _log.Info("IsLyncSignedIn: " + s.IsLyncSignedIn()));
             }
-            // Enable makes no new state itself, so the last stored one is re-sent.
-            SendState(_state);
+            // Enable makes no new state itself, so the last stored one is re-sent under its own
+            // version; a state made meanwhile is not overtaken by it.
+            ResendState();
         }
 
         public void Disable()
@@ -216,16 +233,65 @@
 
         private void SendState(StateDC state)
         {
-            // Stored before sending so that a tray subscribing meanwhile replays this state.
-            _state = state;
+            long version;
+            lock (_stateLock)
+            {
+                // Stored before sending so that a tray subscribing meanwhile replays this state, and
+                // numbered so that an older SendState still running cannot overwrite it on any tray.
+                version = ++_stateVersion;
+                _state = state;
+            }
             _log.Info("SendState " + state.State);
             foreach (var subscriber in Subscribers())
             {
+                DeliverState(subscriber, state, version);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored state again without giving it a new version, so trays that already
+        /// hold it receive it again but a newer state is never replaced by it.
+        /// </summary>
+        private void ResendState()
+        {
+            StateDC state;
+            long version;
+            CurrentState(out state, out version);
+            _log.Info("SendState " + state.State);
+            foreach (var subscriber in Subscribers())
+            {
+                DeliverState(subscriber, state, version);
+            }
+        }
+
+        private void CurrentState(out StateDC state, out long version)
+        {
+            lock (_stateLock)
+            {
+                state = _state;
+                version = _stateVersion;
+            }
+        }
+
+        /// <summary>
+        /// Sends a state to one tray unless it already holds a newer one. The same version may be
+        /// sent again, which Enable and a repeated Subscribe rely on.
+        /// </summary>
+        private void DeliverState(Subscriber subscriber, StateDC state, long version)
+        {
+            lock (subscriber.SendLock)
+            {
+                if (version < subscriber.LastVersion)
+                {
+                    _log.Info("Skipping stale state " + state.State);
+                    return;
+                }
                 Notify(subscriber, s => s.SetState(state));
-            }
-        }
-
-        private List<IBToEServiceCallback> Subscribers()
+                subscriber.LastVersion = version;
+            }
+        }
+
+        private List<Subscriber> Subscribers()
         {
             lock (_subscribersLock)
             {
@@ -238,22 +304,45 @@
         /// <summary>
         /// A subscriber whose call throws is dropped.
         /// </summary>
-        private void Notify(IBToEServiceCallback subscriber, Action<IBToEServiceCallback> call)
+        private void Notify(Subscriber subscriber, Action<IBToEServiceCallback> call)
         {
             try
             {
-                call(subscriber);
+                call(subscriber.Callback);
             }
             catch (Exception ex)
             {
                 _log.Warn("Subscriber failed, dropping it", ex);
                 lock (_subscribersLock)
                 {
-                    // Removes by equality; a subscriber that is already gone leaves the list
+                    // Removes this entry; a subscriber that is already gone leaves the list
                     // unchanged.
                     _subscribers.Remove(subscriber);
                 }
             }
         }
+
+        /// <summary>
+        /// One tray's callback channel with the version of the last state it was sent. SendLock
+        /// keeps state sends to this tray one at a time, so the version check and the send cannot
+        /// interleave with another thread's.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            public readonly object SendLock = new object();
+
+            public Subscriber(IBToEServiceCallback callback)
+            {
+                Callback = callback;
+            }
+
+            public IBToEServiceCallback Callback { get; private set; }
+
+            /// <summary>
+            /// Version of the last state sent to this tray; guarded by SendLock. A new subscriber
+            /// starts at 0, so it accepts any state.
+            /// </summary>
+            public long LastVersion { get; set; }
+        }
     }
 }
